Patient tiles only handle single clicks and focus properly when they sit in FrmNurse. When the parent form is FrmMain, clicking a tile ends in an error box instead of selecting the patient, and giving the tile focus fails as well. The context menu already serves both forms, so the tile should too. Under FrmMain a click should select the patient's tree node and focus the tile. The focused tile should be orange and return to its resting colours when focus moves on. Behaviour under FrmNurse must stay exactly as it is.

The class comment says that a click selects the patient's tree node in the parent form, and that menu items go to the matching method on FrmMain or FrmNurse. So FrmMain is an intended host. The click handler does not honour that: its first condition casts ParentForm to FrmNurse before anything else happens. The code treats the two forms as separate types, so under FrmMain that cast throws an InvalidCastException. The surrounding catch turns it into a message box, and neither the node selection nor the Focus call is reached.

The Enter handler has the same assumption and a worse outcome. It returns early for a null ParentForm, but then reads leaveobjNurse through the same cast, and the handler has no try block around it. Any route that focuses the panel under FrmMain therefore raises an exception that this method does not handle, and the orange colours are never set. Mending the click alone would only move the failure, because a working click goes on to call Focus, and Focus raises Enter.

Take a tile whose InHospitalId is 1001 while the current patient is 1002. Under FrmNurse the ids differ, the node is located and selected, the panel is focused, and LeaveCard runs only if the stored tile is some other panel. Under FrmMain today the same click fails while evaluating the condition, so 1002 stays current. With the new lines the FrmMain branch compares the same two ids, locates the node for 1001, selects it and focuses the panel. If 1001 is already current, the inner comparison is false, selection is skipped and only the focus step remains, which matches the FrmNurse rule.

I branch on the exact parent type with GetType and typeof. FrmMain goes first and everything else falls through to the FrmNurse cast, so a parent that is neither form still fails as it does now; I don't want to hide a wrong host silently. The FrmMain branch needs GetNowPatientNodeZyid00, LocatePatientNode and SelectPatientNode on that form. The double-click path probably relies on the same three already, and the compiler will confirm the signatures.

The highlight needs more thought than the selection. Under FrmNurse it is shared state: the form holds a public leaveobjNurse field, Enter restores the tile found there, and then the current tile takes its place. FrmNurse also calls Levelobj on that stored tile itself, so this arrangement has to stay. I have no reason to believe FrmMain has an equivalent field, and adding one would spread the work into another class. A static field in the tile would be shared between every open form and could keep a closed tile alive, so I reject that too.

The simpler source of truth under FrmMain is focus itself. Enter paints the tile orange and Leave gives the resting colours back through Levelobj, called with the tile itself. The Leave handler exists but is empty today, which makes it the natural place. Levelobj already chooses gray for a tile with no patient or an empty MedicalRecordState and the light-blue gradient otherwise, so I do not need a second copy of those colours. Its comment speaks of the previously focused tile, which becomes too narrow, so I reword it to mean whichever tile is passed in.

This does make the two hosts differ slightly. Under FrmNurse the orange stays on the last tile even when focus moves to some other control, because only the next Enter or FrmNurse's own Levelobj call clears it. Under FrmMain the orange disappears as soon as focus leaves the panel. I accept that, since the wanted rule there is that the focused tile is the orange one. The class comment should state both rules, or the next reader will expect leaveobjNurse everywhere.

In Enter I move the assignment to leaveobjNurse inside the FrmNurse part, just after the old tile is restored and ahead of the painting. The order between storing and painting has no visible effect, because painting only touches this panel's style. The order that matters is restore before paint: when the same tile is focused twice, it is reset and then turned orange again. That still holds, since both colour assignments come after the block.

Two things remain to be checked. The designer probably wires the panel's Leave event to the existing handler; if it does not, tiles under FrmMain would stay orange, so I want to confirm that first. Leave may also fire while a form is being torn down, when ParentForm can be null, so the new condition tests for that before asking for the type.

A test should host two tiles under FrmMain, click one and then the other, and check that each click changes the current patient, that no message box appears, and that only the second tile is orange. The same sequence under FrmNurse should pin down that leaveobjNurse ends as the second tile and that the first returns to its resting colours. A further case should click a tile whose patient is already current and confirm that the node is not selected again.

@@ -5,8 +5,9 @@
  * clicks on the panel and on most labels select the patient's tree node in the parent form, and
  * double clicks also open the patient there. Context-menu items are matched by item Name and
  * passed to the matching method on FrmMain or FrmNurse. The highlight on the focused tile is
- * shared through the parent form's leaveobjNurse field: Enter restores the tile stored there,
- * paints this one orange and stores itself.
+ * shared through the leaveobjNurse field when the parent form is FrmNurse: Enter restores the
+ * tile stored there, paints this one orange and stores itself. Under FrmMain nothing is shared:
+ * Enter paints this tile orange and Leave restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -203,7 +204,16 @@
                 // The tree node is selected only when the parent's current patient id differs from
                 // this tile's InHospitalId, so clicking the already-current patient does not
                 // reselect it.
-                if (((FrmNurse)this.ParentForm).GetNowPatientNodeZyid00() != this.inpatientShow.InHospitalId)
+                // FrmMain takes the first path; any other parent is cast to FrmNurse.
+                if (this.ParentForm.GetType() == typeof(FrmMain))
+                {
+                    if (((FrmMain)this.ParentForm).GetNowPatientNodeZyid00() != this.inpatientShow.InHospitalId)
+                    {
+                        TreeNode mainNode = ((FrmMain)this.ParentForm).LocatePatientNode(this.inpatientShow.InHospitalId);
+                        ((FrmMain)this.ParentForm).SelectPatientNode(mainNode, mainNode.TreeView.Name);
+                    }
+                }
+                else if (((FrmNurse)this.ParentForm).GetNowPatientNodeZyid00() != this.inpatientShow.InHospitalId)
                 {
                     System.Windows.Forms.TreeNode statusNode = ((FrmNurse)this.ParentForm).LocatePatientNode(this.inpatientShow.InHospitalId);
                     ((FrmNurse)this.ParentForm).SelectPatientNode(statusNode, statusNode.TreeView.Name);
@@ -211,9 +221,10 @@
                 // Focusing the panel raises Enter, which moves the orange highlight onto this
                 // tile.
                 this.panelCardSingle.Focus();
-                // LeaveCard is called only when the tile stored in the parent form is a different
-                // panel.
-                if (((FrmNurse)this.ParentForm).leaveobjNurse.panelCardSingle != this.panelCardSingle)
+                // LeaveCard belongs to the highlight shared through FrmNurse, and is called only
+                // when the tile stored there is a different panel.
+                if (this.ParentForm.GetType() != typeof(FrmMain)
+                    && ((FrmNurse)this.ParentForm).leaveobjNurse.panelCardSingle != this.panelCardSingle)
                     ((FrmNurse)this.ParentForm).LeaveCard();
             }
             catch (Exception ex)
@@ -409,18 +420,23 @@
             // handler does nothing.
             if (this.ParentForm == null) return;
 
-            CtrlNursePatientCardSingle leaveobj = ((FrmNurse)this.ParentForm).leaveobjNurse;
-            if (leaveobj != null)
-            {
-                // The previous tile is restored before this one is stored. When a tile is focused
-                // again, it is restored and then repainted orange straight away.
-                Levelobj(leaveobj);
+            // Only FrmNurse shares the highlighted tile. Under FrmMain each tile restores itself
+            // in Leave, so there is nothing to look up or store.
+            if (this.ParentForm.GetType() != typeof(FrmMain))
+            {
+                CtrlNursePatientCardSingle leaveobj = ((FrmNurse)this.ParentForm).leaveobjNurse;
+                if (leaveobj != null)
+                {
+                    // The previous tile is restored before this one is stored. When a tile is
+                    // focused again, it is restored and then repainted orange straight away.
+                    Levelobj(leaveobj);
+                }
+                ((FrmNurse)this.ParentForm).leaveobjNurse = this;
             }
 
             // The orange gradient is the focused look; Levelobj is what changes it back.
             this.panelCardSingle.Style.BackColor1.Color = System.Drawing.Color.Orange;
             this.panelCardSingle.Style.BackColor2.Color = System.Drawing.Color.DarkOrange;
-            ((FrmNurse)this.ParentForm).leaveobjNurse = this;
         }
 
         /// <summary>
@@ -428,6 +444,12 @@
         /// </summary>
         private void panelCardSingle_Leave(object sender, EventArgs e)
         {
+            // Under FrmMain the highlight follows the focus. Under FrmNurse it stays here until
+            // the next tile's Enter restores this one.
+            if (this.ParentForm != null && this.ParentForm.GetType() == typeof(FrmMain))
+            {
+                Levelobj(this);
+            }
         }
 
         /// <summary>
@@ -447,7 +469,7 @@
         /// <param name="leveaobj"></param>
         public void Levelobj(CtrlNursePatientCardSingle leveaobj)
         {
-            // Restores the resting colours of the previously focused tile: gray when its record
+            // Restores the resting colours of the tile passed in: gray when its record
             // state is the empty string or the tile holds no patient, the designer's light-blue
             // gradient otherwise.
             if (leveaobj.InpatientShow == null || leveaobj.InpatientShow.MedicalRecordState == "")
